The dialling tests only ever describe one office: outside line 9, country 44, area 20, long distance 0, international 00. A rule that ignored the saved codes and prefixes and always used those values would still pass. Please have the tests also cover offices configured differently. There should be cases where just one of these codes or prefixes differs, and cases for a site in another country where all of them differ, including an extension and area code removal. The existing cases must keep their present settings and expected results. Only the tests should change.

The constructor puts the shared Settings.Default object into one known state before every case: rule set 2, outside line 9, country 44, area 20, long distance 0 and international 00, plus the extension and national lengths. That isolates the cases well, but it also means there is a single office behind them. The opening comment says the same thing, that a test takes those values and changes one setting.

The weakness is in what such a fixture can prove. With "207 123-4567" the expected string is "92071234567", the outside line followed by the ten digits. An implementation that reads DialingRulesNumberForOutsideLine gives that, and so does one with a literal 9 in it. The same holds for the country code, the area code, the long distance number and the international number: while the setting and the likely hard-coded value are the same, the test cannot tell them apart. These are the values a user fills in, so the tests ought to show that they are obeyed.

What I want is a cheap way to say which site a case belongs to. The five codes and prefixes belong together, so I move them into one private helper, UseSite, which takes them in a fixed order. The constructor calls it with the values it already assigns, and I name the arguments there because five short strings in a row are easy to misread. The prefix DialingRulesPBXMainPrefix, the rule set, the two lengths and the area code removal flag stay directly in the constructor, since none of the new cases needs to vary them as part of a site.

I considered a second test class with its own constructor for the other office. It would need the same collection attribute, because both would write to the same settings object, and it would repeat the whole reset. Repeating five assignments inside each new case is the other obvious route, but that buries the numbers that matter. A helper that both the constructor and the cases call keeps one list of settings, so a case cannot forget one of the five.

The cases come in two sorts because they answer different questions. In the first theory each row departs from the constructor's site in exactly one value. If a row fails there, the setting at fault is obvious. In the second every one of the five values differs, which catches a rule that mixes a configured value with a fixed one, and reads like a real office elsewhere.

Some rows worked through by hand. With outside line 8 and the rest as usual, "+442071234567" loses its country code, is local because it starts with area 20, and should come out as "82071234567"; a fixed 9 would give "92071234567" and fail. With long distance 1, "+443001234567" is a national number outside area 20, so it becomes 9, then 1, then the ten digits: "913001234567". With international 011, "+12125551234" becomes "901112125551234".

The area and country codes deserve two rows each, because they decide which kind of call it is rather than just adding digits. With area 30, "+443001234567" turns local and is dialled "93001234567", while "+442071234567" turns long distance and is dialled "902071234567". With country 1, "+442071234567" is now a foreign number, so it keeps its 44 and gets "900" in front, giving "900442071234567". In the other direction "+12125551234" is now national, and since it does not start with 20 it is dialled "902125551234".

The second site uses outside line 8, country 1, area 212, long distance 1 and international 011. I like this choice because the area code has three digits rather than two, so code that cuts a fixed two characters would show up once removal is on: "+12125551234" should then be dialled "85551234". The country code and the long distance number are both 1 here, which is a true feature of such a plan. For "12125551234" either reading of the leading 1 leaves the same ten digits, so "82125551234" is the right expectation whichever the rule matches first.

Extensions need a word too. The constructor leaves the extension length at 4 and UseSite does not touch it, so "1234" at the second site is still an internal call and must come back as "1234" with no 8 in front. Area code removal is also outside the helper, so the second theory sets it from its own row after choosing the site, and the order of those two steps does not matter.

I leave two settings alone on purpose. The main prefix is reset to an empty string and nothing in these lines says how a filled one should be dialled, so an expectation would be a guess. A different national length raises the question of what happens to numbers that are too short or too long, and that belongs in a case of its own. The blank national length case stays exactly as it is, with its FormatException.

The expected strings follow from the meaning of the settings, and the rule code itself probably builds its result by joining those settings to the national or international digits. That still has to be checked by running the cases against it. Should one fail, the first thing to look at is whether the rule ignores a setting, not whether the row should be relaxed.

Two comments have to keep pace. The opening one says each test changes one setting, which stops being true when a case takes over a whole site, so it should mention UseSite. The class summary lists the single office and should say that some cases replace its codes and prefixes. Beyond that, existing cases see the same values after the constructor as before, because the helper assigns the same five strings to the same five settings, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks DialingRules.ApplyDialingRules against the shared Settings.Default object. The
- * constructor resets every dialling setting before each test, and each test then changes one
- * setting and compares the dialled string. The Collection attribute groups these tests with any
+ * constructor resets every dialling setting before each test. A test then keeps those settings,
+ * changes one of them, or takes the codes and prefixes of another site through UseSite, and
+ * compares the dialled string. The Collection attribute groups these tests with any
  * others in the same named collection so xUnit does not run them in parallel over the same
  * settings.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// DialingRules as the call-log window applies it before dialling, with the custom rules the
     /// Dialing Rules page saves: outside line 9, country 44, area 20, long distance 0,
-    /// international 00, extensions of 4 digits, national numbers of 10 digits.
+    /// international 00, extensions of 4 digits, national numbers of 10 digits. Some cases replace
+    /// the codes and prefixes, to show that the dialled string follows the settings.
     /// </summary>
     [Collection("TeldaLor settings")]
     public class DialingRulesTests
@@ -28,12 +30,13 @@
         {
             Settings s = Settings.Default;
             s.DialingRules = 2;
-            s.DialingRulesNumberForOutsideLine = "9";
-            s.DialingRulesCountryCode = "44";
-            s.DialingRulesAreaCityCode = "20";
+            UseSite(
+                outsideLine: "9",
+                countryCode: "44",
+                areaCode: "20",
+                longDistance: "0",
+                international: "00");
             s.DialingRulesPBXMainPrefix = "";
-            s.DialingRulesNumberForLongDistance = "0";
-            s.DialingRulesNumberForInternational = "00";
             s.DialingRulesInternalExtensionsLength = "4";
             s.DialingRulesNationalPhoneNumbersLength = "10";
             s.DialingRulesRemoveAreaCityCode = false;
@@ -45,6 +48,13 @@
         public void CustomRulesPrefixTheOutsideLineToALocalNumber()
         {
             Assert.Equal("92071234567", DialingRules.ApplyDialingRules("207 123-4567"));
+        }
+
+        [Fact]
+        public void CustomRulesOfAnotherSitePrefixItsOwnOutsideLine()
+        {
+            UseSite("8", "1", "212", "1", "011");
+            Assert.Equal("82125551234", DialingRules.ApplyDialingRules("212 555-1234"));
         }
 
         #endregion
@@ -97,6 +107,50 @@
             Assert.Equal(dialled, DialingRules.ApplyDialingRules(number));
         }
 
+        /// <summary>
+        /// Each row differs from the constructor's site in one value only: the outside line, the
+        /// country code, the area code, the long distance or the international number.
+        /// </summary>
+        [Theory]
+        [InlineData("8", "44", "20", "0", "00", "+442071234567", "82071234567")]
+        [InlineData("9", "1", "20", "0", "00", "+442071234567", "900442071234567")]
+        [InlineData("9", "1", "20", "0", "00", "+12125551234", "902125551234")]
+        [InlineData("9", "44", "30", "0", "00", "+443001234567", "93001234567")]
+        [InlineData("9", "44", "30", "0", "00", "+442071234567", "902071234567")]
+        [InlineData("9", "44", "20", "1", "00", "+443001234567", "913001234567")]
+        [InlineData("9", "44", "20", "0", "011", "+12125551234", "901112125551234")]
+        public void EachCodeAndPrefixIsTakenFromTheSettings(
+            string outsideLine,
+            string countryCode,
+            string areaCode,
+            string longDistance,
+            string international,
+            string number,
+            string expected)
+        {
+            UseSite(outsideLine, countryCode, areaCode, longDistance, international);
+            Assert.Equal(expected, DialingRules.ApplyDialingRules(number));
+        }
+
+        /// <summary>
+        /// A site where all five values differ: outside line 8, country 1, area 212, long distance
+        /// 1, international 011. Extensions still have 4 digits and get no outside line.
+        /// </summary>
+        [Theory]
+        [InlineData("+12125551234", false, "82125551234")]
+        [InlineData("+12125551234", true, "85551234")]
+        [InlineData("12125551234", false, "82125551234")]
+        [InlineData("2125551234", true, "85551234")]
+        [InlineData("+13055551234", false, "813055551234")]
+        [InlineData("+442071234567", false, "8011442071234567")]
+        [InlineData("1234", false, "1234")]
+        public void NumbersAreDialledByTheRulesOfAnotherSite(string number, bool removeAreaCode, string expected)
+        {
+            UseSite("8", "1", "212", "1", "011");
+            Settings.Default.DialingRulesRemoveAreaCityCode = removeAreaCode;
+            Assert.Equal(expected, DialingRules.ApplyDialingRules(number));
+        }
+
         [Fact]
         public void ExtensionsOfAnyListedLengthAreDialledAsTheyAre()
         {
@@ -120,5 +174,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets the codes and prefixes that differ from one site to another. The other dialling
+        /// settings are left as they are.
+        /// </summary>
+        private static void UseSite(string outsideLine, string countryCode, string areaCode, string longDistance, string international)
+        {
+            Settings s = Settings.Default;
+            s.DialingRulesNumberForOutsideLine = outsideLine;
+            s.DialingRulesCountryCode = countryCode;
+            s.DialingRulesAreaCityCode = areaCode;
+            s.DialingRulesNumberForLongDistance = longDistance;
+            s.DialingRulesNumberForInternational = international;
+        }
+
+        #endregion
     }
 }
